When the IM SDK reports success but the feedback unread count or cache size it returns is missing or not a number, callers get a successful result of 0. Such a result should arrive as a failure with a description, so a real zero can be told apart from an unreadable value.

Both GetFeedbackUnreadCount and GetCacheSize take the first element of Data, turn it into text and pass it to TryParse, whose return value is thrown away. When parsing fails the count is 0, and the result is wrapped with whatever success state the SDK gave. So a call that succeeds without a usable value looks just like one that says there are no unread replies or that the cache is empty.

With a success whose first element reads "abc", the unread count today comes back as 0 on a successful result. With the new lines it is still 0, but IsSuccess is false and Description is "未读数解析失败: abc". A success carrying "3" parses and gives 3 before and after. For the cache size, "12.5" still gives 12.5 where the current culture uses a point, while a success with no element at all changes from a successful 0 to a failure whose description ends after the colon.

I use the return value of TryParse and change the incoming result before it is wrapped, so a parse failure goes through the same OpenIMResult constructor as an SDK error. I assume that constructor carries over the success state and description, which is worth checking. Throwing instead would be wrong, because this code runs inside an SDK callback and the caller is waiting on complete. The condition also requires result.IsSuccess: an error result has no Data and always fails to parse, and without that check its own description would be overwritten. I leave ErrCode alone, since an invented number could be confused with one from the SDK.

The cache size keeps parsing with the current culture, so a culture that rejects "12.5" now yields a failure instead of a silent 0. Callers that ignore IsSuccess still read 0. The comments on both readers have to mention the failure. Tests should pin down a numeric value, a real "0" that stays successful, non-numeric text, missing Data on success, and an SDK error whose description survives.

@@ -104,11 +104,15 @@
         {
             FeedbackAPI.GetFeedbackUnreadCount(uid, new WxCallback(result =>
             {
-                // Reads the first element of Data. An error result has no Data, and a non-numeric
-                // value fails TryParse, so in both cases the count stays 0.
+                // Reads the first element of Data. An error result has no Data and keeps its own
+                // description; a success without a numeric value is turned into a failure.
                 var firstObj = result.Data?.FirstOrDefault();
                 int count;
-                int.TryParse(firstObj?.ToString(), out count);
+                if (!int.TryParse(firstObj?.ToString(), out count) && result.IsSuccess)
+                {
+                    result.IsSuccess = false;
+                    result.Description = $"未读数解析失败: {firstObj}";
+                }
                 complete?.Invoke(new OpenIMResult<int>(result, count));
             }));
         }
@@ -121,11 +125,15 @@
             mIMKit.IMCore.CacheService.GetCacheSize(new WxCallback(result =>
             {
                 // Works the same way as the unread count but parses a double with the current
-                // culture; for example, "12.5" gives 12.5, and a missing value gives 0.
+                // culture; for example, "12.5" gives 12.5, and a missing value gives a failure.
                 var firstObj = result.Data?.FirstOrDefault();
                 double count;
 
-                double.TryParse(firstObj?.ToString(), out count);
+                if (!double.TryParse(firstObj?.ToString(), out count) && result.IsSuccess)
+                {
+                    result.IsSuccess = false;
+                    result.Description = $"缓存大小解析失败: {firstObj}";
+                }
                 complete?.Invoke(new OpenIMResult<double>(result, count));
             }));
         }
